A turning NPC car gets only one swerve and often wastes it. It may swerve after the player has already passed it. When it shares a lane with the player, a tiny sideways offset decides the direction, so a car in an edge lane can try to turn off the road. Its reduced turn performance also comes back on the frame after a collision restores it.

The swerve should happen only while the car is level with or ahead of the player, and should be chosen by lane, with edge cars always turning inward. Performance restored by a collision should last. A car without a player should simply wait.

The whole point of this car is a single swerve: `inTurnStation` latches after the first decision and nothing here clears it. That makes the conditions around the decision matter more than usual, because a badly timed or badly aimed turn is never followed by a better one. I see three ways the present lines spoil it, all inside `AutoTurn`.

The first is range. The only distance test returns when the car's z minus the player's z is greater than `disOfTurn`, which is 60. A car 15 units behind gives -15, passes that test and swerves where it cannot get in anyone's way. This is easy to reach, since the turn logic is skipped during a big-boost or shock-wave buff: a car overtaken during the buff is still unlatched when the buff ends, and it then turns behind the player. I want a lower bound of zero as well. At 15 behind, the new check returns without latching; at 40 ahead the car turns as it does now. Exactly level and exactly 60 both still count as in range.

The second is direction. The code compares raw x values and keeps the careful part, inward from an edge lane and random in the middle, for the case where two floats are exactly equal. Cars sharing a lane will rarely match that precisely. Take a car at x 25 and a player at 25.3: both round to lane 5, yet 25 is less than 25.3, so the car asks for a right turn out of the lane that the equality branch treats as the right edge. A car at 0 with the player at -0.1 asks for left in the same way. What the base class does with such a request I would have to check, but it is the wrong request either way.

Comparing lanes fixes this, and the division by 5 with `Mathf.RoundToInt` is already how the equality branch finds a lane. I test the edges first: below lane 1 always goes right, above lane 4 always goes left, whatever the player's position. With 25 against 25.3 the car now goes left. In the middle lanes a different player lane gives the same direction as before, since rounding never reverses the order of two x values. Only a shared lane falls through to the random pick, which keeps its mapping of 0 to right and anything else to left.

I considered keeping the x comparison and adding a small tolerance to the equality. That needs a new tuning number, and an offset just beyond it would still send an edge car outward. Lanes have a cost too: with the car at 10 and the player drifting at 12, both round to lane 2, so the side is now random where today it is always right. I accept that, because to the lane logic the two do share a lane until the player is past the midpoint.

The third is `turnPerformance`. It is set to 0.5 before the latch is tested, so every frame in range writes it again, including frames long after the swerve has begun. `ProcessCollideOnTriggerEnter` sets it to 1 for the base collision handling, but the next `AutoTurn` call in range puts it back to 0.5. If the base moves the car over several frames after a hit, which is probably the case, it does so at the reduced value. Setting 0.5 only when the swerve starts makes the restored value hold. A hit before the swerve still leaves the later swerve at 0.5, which is right, and a car that never swerves is never slowed at all.

For that, the latch test has to come first. The `player == null` test sits next to it and today runs only after `player` has already been dereferenced for the distance, so it protects nothing. Moving both above the distance calculation makes the null test effective, and a car without a player waits with its turn unspent.

The lane spacing of 5 would now be needed in both lane lookups and in `CalcYAngle`, so I give it one name and use it in all three. The angle calculation does not change: local x 7 with target index 1 still gives a difference of 2. The header comment and the one on the collision handler need to describe the new rules.

The race scene builds a prefab with this component, and a race check only looks for its presence, so neither depends on when or where the car turns. Tests worth having would place a car at 15 behind and expect no turn, then move it ahead and expect one; put it at x 25 with the player at 25.3 and expect left; and check that `turnPerformance` is still 1 a frame after a collision that follows the swerve.

@@ -1,6 +1,6 @@
 /*
- * An NPC car that swerves once into the player's path. While a big-boost or shock-wave buff is
- * active, the turn logic is skipped.
+ * An NPC car that swerves once into the player's path, while it is level with or ahead of the
+ * player. While a big-boost or shock-wave buff is active, the turn logic is skipped.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 	bool inTurnDis = false;
 	bool inTurnStation = false;
 	float disOfTurn = 60.0f;
+	const float laneWidth = 5.0f;
 
 	protected override void Update()
 	{
@@ -22,39 +23,36 @@
 
 	void AutoTurn()
 	{
-		// The NPC acts only when it is no more than 60 units ahead of the player, a range that
-		// also covers being behind.
-		if (mTransform.position.z - player.mTransform.position.z > disOfTurn)
-			return;
-
-		turnPerformance = 0.5f;
-
 		if (inTurnStation)
 			return;
 		if (player == null)
 			return;
-		// Steers toward the player's x. When the x values are exactly equal, a car in an edge lane
-		// turns inward and a middle-lane car picks a side at random.
-		if (mTransform.position.x > player.mTransform.position.x) {
-			ProcessTurnWantLeft(false);
-		}
-		if (mTransform.position.x < player.mTransform.position.x){
-			ProcessTurnWantRight(false);
-		}
-		if (mTransform.position.x == player.mTransform.position.x) {
-			float xIndex = Mathf.RoundToInt (mTransform.position.x / 5);
-			if (xIndex < 1 ) {
-				ProcessTurnWantRight (false);
-			} else if (xIndex > 4 ) {
-				ProcessTurnWantLeft (false);
-			} else {
-				int side = Random.Range (0, 2);
-				if (side == 0) {
-					ProcessTurnWantRight (false);
-				} else {
-					ProcessTurnWantLeft (false);
-				}
-			}
+
+		// The NPC acts only when it is level with the player or no more than 60 units ahead.
+		// Once the player has passed, the turn stays unused.
+		float ahead = mTransform.position.z - player.mTransform.position.z;
+		if (ahead < 0.0f || ahead > disOfTurn)
+			return;
+
+		// Set only when the turn starts, so that a later collision can restore it for good.
+		turnPerformance = 0.5f;
+
+		// A car in an edge lane always turns inward. Any other car steers toward the player's
+		// lane, or picks a side at random when both are in the same lane.
+		int lane = Mathf.RoundToInt (mTransform.position.x / laneWidth);
+		int playerLane = Mathf.RoundToInt (player.mTransform.position.x / laneWidth);
+		if (lane < 1) {
+			ProcessTurnWantRight (false);
+		} else if (lane > 4) {
+			ProcessTurnWantLeft (false);
+		} else if (lane < playerLane) {
+			ProcessTurnWantRight (false);
+		} else if (lane > playerLane) {
+			ProcessTurnWantLeft (false);
+		} else if (Random.Range (0, 2) == 0) {
+			ProcessTurnWantRight (false);
+		} else {
+			ProcessTurnWantLeft (false);
 		}
 		// Latches so that only one turn is ever started.
 		inTurnStation = true;
@@ -64,7 +62,7 @@
 	{
 		// Example: local x 7 with target index 1 gives a difference of 2, clamped to 1, so xDir is
 		// -1 and the destination angle is -20. angleY then eases toward it at rate 6 per second.
-		float xDiff = mTransform.localPosition.x - (targetSubTrackIndex * 5); 
+		float xDiff = mTransform.localPosition.x - (targetSubTrackIndex * laneWidth);
 		float xDir = -Mathf.Clamp(xDiff / 1.0f, -1.0f, 1.0f);
 		
 		destAngleY = xDir * 20.0f;
@@ -75,7 +73,8 @@
 
     protected override void ProcessCollideOnTriggerEnter(Collider other)
     {
-        // Restores full turn performance before the base collision handling runs.
+        // Restores full turn performance before the base collision handling runs. AutoTurn lowers
+        // it only when the swerve starts, so after the swerve has begun the value stays restored.
         turnPerformance = 1;
 		base.ProcessCollideOnTriggerEnter(other);
     }
